An audio channel's settings and its AudioSource drift apart. Init records volume, pitch, loop, mute, priority and distances but never applies them to the source it creates, so a channel set up at half volume still plays at full volume. Calling Init twice stacks a second AudioSource on the same object. The getters return only cached values, so changes the controller makes directly on the source never show up in them. Any setter used before Init fails, and the rolloff mode cannot be changed at all. A channel should keep one source whose actual state matches what it reports.

Today the channel keeps two copies of every setting. The private fields volume, pitch, loop, mute, priority, minDistance, maxDistance and rollOffMode form one copy. The AudioSource that Init adds to the GameObject holds the other. The class summary says the getters report the last value set through this class and not changes made directly on Source(). The Init summary admits that only the rolloff mode reaches the new source. Everything else waits until the matching setter is called, and the design creates the drift from the first line of use.

Init shows the first half of the problem. It copies every argument into the fields, calls gameObject.AddComponent<AudioSource>() and then sets only rolloffMode. Suppose Init is called with a volume of 0.5 and a pitch of 1.2. GetVolume then returns 0.5 and GetPitch returns 1.2, but the source plays with whatever a new AudioSource starts with, which is probably a volume of 1 and a pitch of 1. The arguments to Init are effectively decorative until someone calls SetVolume or SetPitch later.

The getters show the second half. The controller writes channel.Source().mute and channel.Source().volume directly. The manager reads chnl.GetVolume(), chnl.GetLoop(), chnl.GetMinDistance(), chnl.GetMaxDistance() and chnl.GetPriority() from the same channel. After the controller sets Source().volume to 0.2, GetVolume still returns the cached 1. The manager therefore works from values the source no longer has. Nothing in the channel can notice, because the getters never look at the source.

Three smaller gaps complete the picture. A second Init runs AddComponent again, so the GameObject ends up with two AudioSources, and the first is no longer reachable through Source(). Every setter dereferences this.source without a check, so calling one before Init throws a null reference instead of just remembering the value. The rollOffMode field is fixed at AudioRolloffMode.Linear with no way to change it, even though Init already pushes it to the source and so treats it as a real setting.

I want Init to make the source match the fields completely. It should also reuse the source if one already exists. Once Init has run, the source should be the single source of truth. Before Init, the fields act as pending storage. Concretely, Init keeps assigning its arguments to the fields and creates the AudioSource only when this.source is still null. It then calls one private method that writes all eight settings, rolloff included, onto the source. I put that write-through in one method so that the list of settings exists in a single place. A future setting should not be added to its setter and then forgotten in Init.

I considered a more conservative fix: keep the getters on the cached fields and make the controller go through the setters. That means changing other files, and it still leaves anyone holding Source() able to desynchronise the channel silently. Source() is public and is clearly used for direct writes, so reading back from the source is the only way to make the getters truthful. The cost is that what the manager receives changes. After a direct write such as Source().volume = 0.2, GetVolume now returns 0.2 where it used to return the cached value. The task asks for exactly that difference, but it is the one change a caller will notice.

I could also drop the fields entirely and read and write only the source. That breaks the case before Init, where there is no source to hold anything, and the getters today work from the start. So each getter returns the source's property when this.source is not null and falls back to the field otherwise. Each setter always stores the field and writes to the source only if it exists. A setter called before Init then simply records the value instead of throwing.

There is one interaction to state honestly. Init assigns all of its own arguments to the fields before applying them. So a SetVolume before Init is overwritten by Init's volume argument, exactly as the field assignment did before. Rolloff mode is the exception. Init has no parameter for it, so a rolloff mode set before Init survives and is applied. I will word the class summary to match that and not claim that every pre-Init value is kept.

The rolloff mode gets a setter and getter in the same shape as the others. The setter stores the field and writes rolloffMode through when the source exists. The getter reads the source when present. That makes the existing field adjustable without changing its Linear default, so a channel nobody touches still rolls off linearly, as now.

The existing caller should be unaffected where it matters. The controller calls Init with 1.0f, 1.0f, false, false, 1, 500 and 128. As far as I know these match a freshly added AudioSource's defaults for volume, pitch, loop, mute, minDistance, maxDistance and priority. Applying them all probably changes nothing audible for current channels. The channel with a non-default Init is the one that now behaves as its arguments say.

For the second example, take a channel that is Init-ed twice. Today the GameObject carries two AudioSources, and Source() returns the newer one. The older one keeps whatever clip and state it had, and nothing in the channel reaches it any more. With the reuse check, the second Init finds this.source set, adds nothing and re-applies the new arguments to the same source. One AudioSource stays on the object, now configured with the second call's values. Because the check uses Unity's overloaded null comparison, a source destroyed in the meantime counts as null and is replaced.

The comments need updating along with the behaviour. The class summary claimed the getters ignore direct changes on Source(), and after the change they no longer do. The Init summary said only the rolloff mode is applied. The comment inside Init said every setter needs Init first and that a second Init adds a second AudioSource. All three would become false, so each is rewritten to describe the new contract, and nothing else in the file changes. Name(), Type() and Source() stay as they are, and so do all the public member names, so the controller and manager compile unchanged.

A test should pin down five points. After Init with a volume of 0.5, a pitch of 1.2, loop on and a maxDistance of 50, Source() reports exactly those values. Calling Init twice leaves one AudioSource component on the GameObject. Setting Source().volume to 0.2 directly makes GetVolume return 0.2, and the same holds for mute. On an un-Init-ed channel, SetVolume(0.3) does not throw and GetVolume returns 0.3. Finally, SetRollOffMode(AudioRolloffMode.Logarithmic) before Init is visible on Source().rolloffMode after Init, while a channel that never calls it still reports Linear.

@@ -2,8 +2,10 @@
 using System;
 
 /// <summary>
-/// Wraps one AudioSource. Every setter writes both the cached field and the source, so the getters
-/// report the last value set through this class, not changes made directly on Source().
+/// Wraps one AudioSource. Every setter stores the value in a cached field and, once Init has created
+/// the source, writes it through. After Init the getters read the source itself, so they also report
+/// changes made directly on Source(). Before Init the cached fields are all there is; Init then
+/// replaces them with its own arguments, except the rolloff mode, which Init applies as stored.
 /// </summary>
 [Serializable]
 public class AudioChannel : MonoBehaviour
@@ -22,9 +24,9 @@
     private AudioRolloffMode rollOffMode = AudioRolloffMode.Linear;
 
     /// <summary>
-    /// Volume, pitch, loop, mute, priority and distances are only stored here, not pushed to the
-    /// new source. Only the rolloff mode is applied. They reach the source once the matching setter
-    /// runs.
+    /// Stores every setting and applies all of them, including the current rolloff mode, to the
+    /// channel's source. Calling Init again reconfigures the existing source instead of adding a
+    /// second one.
     /// </summary>
     public void Init(string _name, ChannelType _type, float _volume = 1.0f, float _pitch = 1.0f, bool _loop = false, bool _mute = false, float _minDistance = 1, float _maxDistance = 500, int _priority = 128) 
     {
@@ -38,10 +40,28 @@
         this.minDistance = _minDistance;
         this.maxDistance = _maxDistance;
 
-        // Source stays null until Init runs, so every setter needs Init first. A second Init adds
-        // a second AudioSource.
-        this.source = gameObject.AddComponent<AudioSource>();
-        this.source.rolloffMode = rollOffMode;
+        // Reuse the source from an earlier Init instead of stacking another AudioSource on the
+        // same GameObject.
+        if (this.source == null)
+        {
+            this.source = gameObject.AddComponent<AudioSource>();
+        }
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Writes every cached setting onto the source so that it matches this channel.
+    /// </summary>
+    private void ApplySettings()
+    {
+        this.source.volume = this.volume;
+        this.source.pitch = this.pitch;
+        this.source.loop = this.loop;
+        this.source.mute = this.mute;
+        this.source.priority = this.priority;
+        this.source.minDistance = this.minDistance;
+        this.source.maxDistance = this.maxDistance;
+        this.source.rolloffMode = this.rollOffMode;
     }
 
     #region AudioSource Methods
@@ -65,78 +85,113 @@
     public void SetVolume(float _volume)
     {
         this.volume = _volume;
-        this.source.volume = this.volume;
+        if (this.source != null)
+        {
+            this.source.volume = this.volume;
+        }
     }
 
     public float GetVolume()
     {
-        return this.volume;
+        return this.source != null ? this.source.volume : this.volume;
     }
 
     public void SetPitch(float _pitch)
     {
         this.pitch = _pitch;
-        this.source.pitch = this.pitch;
+        if (this.source != null)
+        {
+            this.source.pitch = this.pitch;
+        }
     }
 
     public float GetPitch()
     {
-        return this.pitch;
+        return this.source != null ? this.source.pitch : this.pitch;
     }
 
     public void SetLoop(bool _loop)
     {
         this.loop = _loop;
-        this.source.loop = this.loop;
+        if (this.source != null)
+        {
+            this.source.loop = this.loop;
+        }
     }
 
     public bool GetLoop()
     {
-        return this.loop;
+        return this.source != null ? this.source.loop : this.loop;
     }
 
     public void SetMute(bool _mute)
     {
         this.mute = _mute;
-        this.source.mute = this.mute;
+        if (this.source != null)
+        {
+            this.source.mute = this.mute;
+        }
     }
 
     public bool GetMute()
     {
-        return this.mute;
+        return this.source != null ? this.source.mute : this.mute;
     }
 
     public void SetPriority(int _priority)
     {
         this.priority = _priority;
-        this.source.priority = this.priority;
+        if (this.source != null)
+        {
+            this.source.priority = this.priority;
+        }
     }
 
     public int GetPriority()
     {
-        return this.priority;
+        return this.source != null ? this.source.priority : this.priority;
     }
 
     public void SetMinDistance(float _minDistance)
     {
         this.minDistance = _minDistance;
-        this.source.minDistance = this.minDistance;
+        if (this.source != null)
+        {
+            this.source.minDistance = this.minDistance;
+        }
     }
 
     public float GetMinDistance()
     {
-        return this.minDistance;
+        return this.source != null ? this.source.minDistance : this.minDistance;
     }
 
     public void SetMaxDistance(float _maxDistance)
     {
         this.maxDistance = _maxDistance;
-        this.source.maxDistance = this.maxDistance;
+        if (this.source != null)
+        {
+            this.source.maxDistance = this.maxDistance;
+        }
     }
 
     public float GetMaxDistance()
     {
-        return this.maxDistance;
+        return this.source != null ? this.source.maxDistance : this.maxDistance;
+    }
+
+    public void SetRollOffMode(AudioRolloffMode _rollOffMode)
+    {
+        this.rollOffMode = _rollOffMode;
+        if (this.source != null)
+        {
+            this.source.rolloffMode = this.rollOffMode;
+        }
+    }
+
+    public AudioRolloffMode GetRollOffMode()
+    {
+        return this.source != null ? this.source.rolloffMode : this.rollOffMode;
     }
     #endregion
 }
